The Black76 gamma calculation returns gamma at a single point and says nothing about how gamma itself moves. Anyone hedging a gamma position has to bump the inputs and take differences, which costs extra evaluations and depends on the bump size.

Please let callers get speed, zomma and color (the derivatives of gamma by future, by volatility and by time to expiry) together with gamma in one evaluation. This should work both on an instance and through the one-off static route. Existing gamma calls must keep compiling and return exactly what they return today.

Today `Gamma.Evaluate` takes the five inputs and returns one number: the discount factor times the normal density at d1 times `inv_future_sqrtTime_vol`. Nothing in that result says how gamma changes when the market moves. A caller who wants that has to evaluate at shifted inputs and divide by the shift, which is at least one more evaluation per input and gets noisy if the shift is too small. The class already holds everything the exact derivatives need, so the gap is in what it exposes rather than in what it computes.

The derivatives follow from gamma = exp(-rt)*n(d1)/(F*v*sqrt(t)). By the future, both the density and the 1/F factor move, which gives speed = -gamma*(1/F + d1/(F*v*sqrt(t))). The second term is just d1 times the value that `inv_future_sqrtTime_vol` already returns. By volatility I get zomma = gamma*(d1*d2 - 1)/v. By time I get color = gamma*((d1*d2 - 1)/(2t) - r). The last two share the factor d1*d2 - 1, so it makes sense to compute it once.

For the shape of the call, I add an overload of `Evaluate` that still returns gamma and hands back the three derivatives through out parameters, with a matching overload of `EvaluateOnce`. Separate methods for each derivative would each have to evaluate gamma again to stay safe, and a caller who wants all three would pay for that three times. The five-argument signatures stay as they are, and the different argument count means no existing call can bind to the new ones. The program also keeps a `Gamma` instance in a table under the name "Gamma", and constructing it needs nothing new.

The ordering deserves care, because the cached inverse is refreshed only when the change flags say that future, time or volatility has moved, and those flags come from the call made inside `base.Evaluate`. The new overload therefore calls the plain `Evaluate` before it touches `D1` or `inv_future_sqrtTime_vol`. That plain call also passes through the cached value every time, so reading it again straight afterwards is safe whether the flags are still set or not. I extend the comment at the flag check to say that both overloads keep to this order.

I considered caching d1*d2 - 1 in the same manner and decided against it. Suppose a caller asks for the derivatives at volatility 0.2, then for plain gamma at 0.3, then for the derivatives at 0.3. The middle call uses up the volatility change, so the third sees nothing changed and would read a factor that belongs to 0.2. The inverse avoids this only because every evaluation reads it. One square root and a few multiplications are not worth that trap, so the factor stays a local.

Take future 100, strike 100, rate 0, time 1 and volatility 0.2. With the usual Black76 definition, which `D1` presumably implements, d1 is 0.1 and d2 is -0.1. The present code returns a gamma of about 0.019848 and nothing else. The new overload returns the same gamma, a speed of about -0.000298 (gamma times -0.015), a zomma of about -0.10023 (gamma times -5.05) and a color of about -0.010023 (gamma times -0.505).

A second point brings the rate in: future and strike 100, rate 0.05, time 0.25, volatility 0.2. Here d1 is 0.05, d2 is -0.05 and gamma is about 0.039349. Speed comes to about -0.000590, zomma to about -0.19724, and color to about -0.08086, the last being gamma times (-2.005 - 0.05). Without the rate term color would be about -0.0789, so this case catches a forgotten discount derivative that the first one cannot.

Color needs its sign stated, because it is quoted both by time to expiry and by the passing calendar. I take it by the `Time` argument, per unit of that argument, and say so in the parameter description; a caller who wants decay per day flips the sign and scales. At zero time or zero volatility the inverse factor is already infinite, so gamma has no finite meaning there, and the derivatives built on it are no better. I leave those inputs alone, since choosing a limit would change what gamma returns today.

Tests should compare each derivative with a central difference of plain gamma at a few points in, at and out of the money, with a nonzero rate. They should check that the returned gamma equals the five-argument result exactly, and that the static and instance routes agree. The most useful one reuses a single instance, mixing plain and extended calls while changing one input at a time, and compares every answer with a fresh instance, because that exercises the flag order.

@@ -3,7 +3,8 @@
 namespace BRINENOR.OptionsMath.Black76
 {
   /// <summary>
-  /// Calculates the Gamma of option.
+  /// Calculates the Gamma of option and, on request, how gamma itself moves with the future, the
+  /// volatility and the time (speed, zomma and color).
   /// </summary>
   public class Gamma : Delta
   {
@@ -34,7 +35,7 @@
     protected double inv_future_sqrtTime_vol(double future, double time, double volatility)
     {
       // Flags come from the UpdateChanged call made inside base.Evaluate, so that call must happen
-      // first.
+      // first. Both Evaluate overloads keep to that order.
       if ((VariablesChanged & (VariablesChanged.Future | VariablesChanged.Time | VariablesChanged.Volatility)) != 0)
         _value_inv_future_sqrtTime_vol = 1 / (future * Math.Sqrt(time) * volatility);
       return _value_inv_future_sqrtTime_vol;
@@ -62,6 +63,34 @@
              inv_future_sqrtTime_vol(Future, Time, Volatility);
     }
 
+    /// <summary>
+    /// Evaluates gamma of the option together with its derivatives.
+    /// </summary>
+    /// <param name="Future">Future.</param>
+    /// <param name="Strike">Strike.</param>
+    /// <param name="Rate">Rate.</param>
+    /// <param name="Time">Time.</param>
+    /// <param name="Volatility">Volatility.</param>
+    /// <param name="Speed">Derivative of gamma by the future.</param>
+    /// <param name="Zomma">Derivative of gamma by the volatility.</param>
+    /// <param name="Color">Derivative of gamma by the time to expiry, per unit of Time.</param>
+    /// <returns>The gamma.</returns>
+    public double Evaluate(double Future, double Strike, double Rate, double Time, double Volatility,
+                           out double Speed, out double Zomma, out double Color)
+    {
+      // The plain evaluation comes first: it refreshes the change flags and the values read below.
+      var gamma = Evaluate(Future, Strike, Rate, Time, Volatility);
+      var d1 = D1(Future, Strike, Time, Volatility);
+      // d1*d2-1 with d2 = d1-v*sqrt(t) is shared by zomma and color. It is not cached, because a
+      // plain evaluation in between would use up the change flags and leave it stale.
+      var d1_d2_minus_one = d1 * (d1 - Volatility * Math.Sqrt(Time)) - 1;
+
+      Speed = -gamma * (1 / Future + d1 * inv_future_sqrtTime_vol(Future, Time, Volatility));
+      Zomma = gamma * d1_d2_minus_one / Volatility;
+      Color = gamma * (d1_d2_minus_one / (2 * Time) - Rate);
+      return gamma;
+    }
+
     #endregion Evaluate
     #region EvaluateOnce
 
@@ -80,6 +109,25 @@
       return instance.Evaluate(future, strike, rate, time, volatility);
     }
 
+    /// <summary>
+    /// Evaluates gamma of the option together with its derivatives once.
+    /// </summary>
+    /// <param name="future">Future.</param>
+    /// <param name="strike">Strike.</param>
+    /// <param name="rate">Rate.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="volatility">Volatility.</param>
+    /// <param name="speed">Derivative of gamma by the future.</param>
+    /// <param name="zomma">Derivative of gamma by the volatility.</param>
+    /// <param name="color">Derivative of gamma by the time to expiry, per unit of time.</param>
+    /// <returns>The gamma.</returns>
+    public static double EvaluateOnce(double future, double strike, double rate, double time, double volatility,
+                                      out double speed, out double zomma, out double color)
+    {
+      var instance = new Gamma();
+      return instance.Evaluate(future, strike, rate, time, volatility, out speed, out zomma, out color);
+    }
+
     #endregion EvaluateOnce
   }
 
